Creating a budget sheet automatically can leave a school's year with duplicate sheets. Calling it twice for the same funding source and activity inserts a second active sheet with the same description. A caller-supplied sheet number is written even when another sheet of that school and year already has it. Two sheets then share a number, and listings ordered by number become ambiguous.

The automatic creation should return the existing active sheet for that funding source and activity when there is one. A requested number that is already taken should be replaced by the next number after the highest one in the year. Callers also need a way to look up the active sheet for a funding source and activity.

SaveFolioAutomatico is a single INSERT … SELECT against Folio. The sheet number comes from a CASE. A positive @numero is written as it is. Otherwise the number is COALESCE(MAX(Tipo_Folio), 0) + 1 over the school's sheets for that year. The key comes back through last_insert_rowid(). Nothing in the statement looks at what already exists for the funding source and activity, and nothing checks whether a positive number is free. The method's own summary calls the result an active sheet for the FF and the activity, which suggests one sheet per pair. The code never enforces that.

Two concrete cases show the problem. Take school 5, year 2024, with sheets numbered 1 and 3, where sheet 1 belongs to funding source 12 and activity 3. A call with numeroFolio 0 for that same pair inserts sheet 4 with the same "FF…, Ativ.…" description as sheet 1. Now two active sheets cover the pair. A call with numeroFolio 3 for a new pair inserts a second sheet numbered 3, because the CASE takes @numero as soon as it is above zero. GetFolios orders by Tipo_Folio, so the two sheets numbered 3 come back in no defined order relative to each other.

With the change, the first call finds sheet 1 as the active sheet for funding source 12 and activity 3 and returns its PK_Folio without inserting anything. For the second call, number 3 is already used in the year, so the requested number is dropped. The unchanged CASE then computes MAX 3 + 1 = 4. When the number is free, say 7, it is still used as given, exactly as today.

For the lookup I add a public read built on Selecao and Ler, like the other three reads. It filters on school, year, funding source, activity and Ativo = 1, and takes FirstOrDefault. Ordering by Tipo_Folio makes the result deterministic if older data already holds several active sheets for one pair. The lowest number wins. Making it public is useful beyond this method. The Access import service probably creates a sheet and then reads it back with GetDadosFolio, and it could ask for the existing sheet directly. Going through Selecao also keeps the same inner-join behaviour as every other read.

That inner join is the main edge case. If the funding source or activity row is missing, the lookup finds nothing and a new sheet gets inserted, as today. I accept that. A sheet whose funding source or activity row is gone is already invisible to GetFolios, so reusing it would hand callers a key they cannot list.

Inactive sheets are treated differently in the two checks, on purpose. For reuse only active sheets count. A deactivated sheet was switched off deliberately, and reviving it silently would undo that, so a new active sheet is created instead. For number collisions every sheet of the school and year counts, active or not, because Tipo_Folio identifies the sheet in the year whatever its state. That check is a small private COUNT(*) through DB.Valor, the same call the insert already uses, converted with Convert.ToInt32.

I considered putting the free-number test into the INSERT's CASE as a NOT EXISTS subquery. That would keep everything in one statement, but the already crowded CASE would become harder to read. Keeping the decision in C# lets the existing CASE stay as it is: the method simply passes 0 when the requested number is taken. Throwing on a taken number was the other option. That would turn an import that works today into a failure, so falling back to the next number is the gentler outcome.

The checks and the insert are separate statements, so two concurrent calls could still race. The DB helper probably offers no transaction through the calls used here, and a unique index would change the stored schema, which I leave alone. The class summary, the method summary and the comment above the insert need rewording to describe reuse and the fallback. The old comment's example assumed numeroFolio 0, and it now has to speak of the number that is actually passed.

A test should pin down four things. First, a repeated call for the same pair returns the same key and leaves the sheet count unchanged. Second, a taken explicit number yields MAX + 1. Third, a free explicit number is kept. Fourth, a deactivated sheet for the pair does not block a new active one.

@@ -14,7 +14,9 @@
     /// that joins each sheet to its funding source and activity numbers. Each read adds its own
     /// filter and maps rows through Ler, so the SELECT's column order and Ler's indexes must stay
     /// matched. The inner joins leave out any sheet whose funding source or activity row is
-    /// missing. Inserting picks the next sheet number itself when none is given.
+    /// missing. Inserting picks the next sheet number itself when none is given or the given one
+    /// is already used in the year, and returns the existing active sheet for the same funding
+    /// source and activity instead of creating a second one.
     /// </summary>
     public class FolioService
     {
@@ -50,18 +52,44 @@
                 Ler, ("@folio", idFolio)).FirstOrDefault();
         }
 
-        /// <summary>Um fólio ativo para a FF e a atividade, com o número seguinte do ano quando numeroFolio é 0; devolve a sua chave.</summary>
+        /// <summary>O fólio ativo da escola e do ano para a FF e a atividade, ou null quando não há.</summary>
+        public DTOFolio GetFolioAtivo(int idEscola, int ano, int idFonteFinanciamento, int idAtividade)
+        {
+            // If older data holds more than one active sheet for the pair, the lowest number wins.
+            return DB.Lista(Selecao + "WHERE f.FK_Escola = @escola AND f.Ano = @ano AND f.FK_FonteFinanciamento = @ff AND f.FK_Atividade = @atividade AND f.Ativo = 1 ORDER BY f.Tipo_Folio",
+                Ler,
+                ("@escola", idEscola), ("@ano", ano), ("@ff", idFonteFinanciamento), ("@atividade", idAtividade)).FirstOrDefault();
+        }
+
+        /// <summary>Um fólio ativo para a FF e a atividade; devolve a chave do fólio ativo já existente para o par ou, não havendo, do novo, com o número seguinte do ano quando numeroFolio é 0 ou já está usado.</summary>
         public int SaveFolioAutomatico(int idEscola, int ano, int idFonteFinanciamento, string numeroFonteFinanciamento, int idAtividade, string numeroAtividade, int numeroFolio, string logIP)
         {
-            // With numeroFolio 0 and sheets numbered 1 and 3 in the year, the new sheet gets MAX 3
+            // An active sheet for the same funding source and activity is returned as it is, so
+            // repeated calls for one pair do not pile up sheets with the same description.
+            var existente = GetFolioAtivo(idEscola, ano, idFonteFinanciamento, idAtividade);
+            if (existente != null)
+                return existente.PK_Folio;
+
+            // A requested number that a sheet of the year already carries is dropped, so the
+            // insert falls back to the number after the highest one.
+            int numero = numeroFolio > 0 && !NumeroOcupado(idEscola, ano, numeroFolio) ? numeroFolio : 0;
+
+            // With numero 0 and sheets numbered 1 and 3 in the year, the new sheet gets MAX 3
             // + 1 = 4. With no sheets in the year the aggregate still yields one row, so the
             // number is 1. The description is "FF" plus the funding source number, then ", Ativ."
             // and the activity number.
             return Convert.ToInt32(DB.Valor("INSERT INTO Folio (FK_Escola, Ano, Tipo_Folio, Descricao_Folio, FK_FonteFinanciamento, FK_Atividade, Ativo) "
                     + "SELECT @escola, @ano, CASE WHEN @numero > 0 THEN @numero ELSE COALESCE(MAX(Tipo_Folio), 0) + 1 END, @descricao, @ff, @atividade, 1 FROM Folio WHERE FK_Escola = @escola AND Ano = @ano; "
                     + "SELECT last_insert_rowid()",
-                ("@escola", idEscola), ("@ano", ano), ("@numero", numeroFolio), ("@ff", idFonteFinanciamento), ("@atividade", idAtividade),
+                ("@escola", idEscola), ("@ano", ano), ("@numero", numero), ("@ff", idFonteFinanciamento), ("@atividade", idAtividade),
                 ("@descricao", string.Format("FF{0}, Ativ.{1}", numeroFonteFinanciamento, numeroAtividade))));
+        }
+
+        /// <summary>Whether a sheet of the school and year already carries that number, active or not.</summary>
+        private static bool NumeroOcupado(int idEscola, int ano, int numero)
+        {
+            return Convert.ToInt32(DB.Valor("SELECT COUNT(*) FROM Folio WHERE FK_Escola = @escola AND Ano = @ano AND Tipo_Folio = @numero",
+                ("@escola", idEscola), ("@ano", ano), ("@numero", numero))) > 0;
         }
 
         /// <summary>
